The geometry-to-vertices extraction in Polyline is written out twice, once in the constructor and once in GetLatestChanges, and the SFGContainable and SFGCurve branches repeat the same PolyCurve handling inside each copy. That leaves four copies of one rule that must be kept in step by hand. A fresh feature and a refreshed one should keep producing identical vertex arrays from a single definition of that rule.

Today the constructor and GetLatestChanges each carry the same three-way branch. If the geometry tree is an SFGContainable, its PrimitiveCurve is cast to PolyCurve. If the tree is an SFGCurve, the same cast is applied to its PrimitiveCurve. In either case a missing curve or vertex list yields an empty Point3D array, and otherwise the Vertex entries are mapped through ToPoint3D. Any other tree falls back to FindAllGeometryVertices with the position mask. The only real difference between the two copies is whether the feature is called instance or target. A comment in GetLatestChanges admits that the two "must stay in step", and that is the weakness: a fix made to one branch can silently miss the other three.

I want one private static method that takes the street feature and returns the array. Both the constructor and GetLatestChanges assign its result to vertices. A second small helper turns a possibly-null PolyCurve into points, so the empty-array rule and the OfType<Vertex> filtering are stated exactly once. I could collapse the two curve branches with a conditional expression over the two PrimitiveCurve properties. I don't know that those properties share a static type, though, so a ternary might not compile. Each branch therefore keeps its own cast, and only the PolyCurve handling is shared. Branch order stays the same, with SFGContainable checked before SFGCurve. That matters if one type ever derives from the other.

GetLatestChanges keeps its base call and its null check with the same exception, and it still throws before any extraction. featureRef.Target is probably typed as SFStreetFeature, since GeometryTree and GetGeometryMask are already called on it. That lets it be passed straight to the helper. The `?.` after the `as` casts in the old branches was redundant, because the `is` check had just succeeded, so dropping it changes nothing. The comment about staying in step becomes false once there is a single method, so I reword it. The header comment still holds, because both paths still run the same extraction.

Results stay the same for every input. An SFGCurve whose PolyCurve lists three Vertex objects gives three points before and after. An SFGContainable whose PrimitiveCurve is not a PolyCurve gives an empty array in both versions, so Length still returns 0 and DistanceTo still throws ArgumentOutOfRangeException. A caller that scans Vertices to match a feature's base point sees the same array as before.

A test should build a feature of each of the three tree kinds and compare Vertices right after construction with Vertices after GetLatestChanges. It should cover a PolyCurve containing a non-Vertex entry, where the array is shorter than the curve's list, and a curve with a null vertex list, which must give an empty array rather than null.

@@ -29,40 +29,40 @@
 
         internal Polyline(Guid engineId, SFStreetFeature instance) : base(engineId, instance)
         {
-            if (instance.GeometryTree is Geometries.SFGContainable)
+            vertices = ExtractVertices(instance);
+        }
+
+        private static Point3D[] ExtractVertices(SFStreetFeature feature)
+        {
+            if (feature.GeometryTree is Geometries.SFGContainable)
             {
-                // When the primitive curve is not a PolyCurve or has no vertex list, the feature
-                // gets an empty array rather than null. DistanceTo and Length rely on that.
-                var curve = (instance.GeometryTree as Geometries.SFGContainable)?.PrimitiveCurve as PolyCurve;
-                if (curve?.Vertices == null)
-                {
-                    vertices = new Point3D[0];
-                    return;
-                }
-                // Entries that are not Vertex objects are skipped, so the array can be shorter
-                // than the curve's vertex list.
-                vertices = curve.Vertices.OfType<Vertex>().Select(vertex => vertex.ToPoint3D()).ToArray();
-                return;
+                return PolyCurveVertices((feature.GeometryTree as Geometries.SFGContainable).PrimitiveCurve as PolyCurve);
             }
 
-            if (instance.GeometryTree is Geometries.SFGCurve)
+            if (feature.GeometryTree is Geometries.SFGCurve)
             {
-                var geoTree = instance.GeometryTree as Geometries.SFGCurve;
-                var curve = (geoTree?.PrimitiveCurve as PolyCurve);
-                if (curve?.Vertices == null)
-                {
-                    vertices = new Point3D[0];
-                    return;
-                }
+                return PolyCurveVertices((feature.GeometryTree as Geometries.SFGCurve).PrimitiveCurve as PolyCurve);
+            }
 
-                vertices = curve.Vertices.OfType<Vertex>().Select(vertex => vertex.ToPoint3D()).ToArray();
-                return;
-            }
             // Fallback for any other geometry tree: gathers all vertices that the feature's
             // position mask selects.
-            vertices = instance.GeometryTree
-              .FindAllGeometryVertices(instance.GetGeometryMask(GeometryMaskType.Position))
+            return feature.GeometryTree
+              .FindAllGeometryVertices(feature.GetGeometryMask(GeometryMaskType.Position))
               .Select(vertex => vertex.ToPoint3D()).ToArray();
+        }
+
+        private static Point3D[] PolyCurveVertices(PolyCurve curve)
+        {
+            // When the primitive curve is not a PolyCurve or has no vertex list, the feature
+            // gets an empty array rather than null. DistanceTo and Length rely on that.
+            if (curve?.Vertices == null)
+            {
+                return new Point3D[0];
+            }
+
+            // Entries that are not Vertex objects are skipped, so the array can be shorter
+            // than the curve's vertex list.
+            return curve.Vertices.OfType<Vertex>().Select(vertex => vertex.ToPoint3D()).ToArray();
         }
 
         #endregion
@@ -81,37 +81,9 @@
                 throw new ArgumentNullException("Instance is null");
             }
 
-            // Same three-way extraction as the constructor, applied to the current target. Both
-            // must stay in step so that a refreshed feature matches a newly built one.
-            if (target.GeometryTree is Geometries.SFGContainable)
-            {
-                var curve = (target.GeometryTree as Geometries.SFGContainable)?.PrimitiveCurve as PolyCurve;
-                if (curve?.Vertices == null)
-                {
-                    vertices = new Point3D[0];
-                    return;
-                }
-                vertices = curve.Vertices.OfType<Vertex>().Select(vertex => vertex.ToPoint3D()).ToArray();
-                return;
-            }
-
-            if (target.GeometryTree is Geometries.SFGCurve)
-            {
-                var geoTree = target.GeometryTree as Geometries.SFGCurve;
-                var curve = (geoTree?.PrimitiveCurve as PolyCurve);
-                if (curve?.Vertices == null)
-                {
-                    vertices = new Point3D[0];
-                    return;
-                }
-
-                vertices = curve.Vertices.OfType<Vertex>().Select(vertex => vertex.ToPoint3D()).ToArray();
-                return;
-            }
-
-            vertices = target.GeometryTree
-              .FindAllGeometryVertices(target.GetGeometryMask(GeometryMaskType.Position))
-              .Select(vertex => vertex.ToPoint3D()).ToArray();
+            // Same extraction as the constructor, applied to the current target, so that a
+            // refreshed feature matches a newly built one.
+            vertices = ExtractVertices(target);
         }
 
         #endregion
